The module that edits a farm's default body-condition remarks spells out the pairing of measured kinds and remark columns separately when it loads records, when it looks for repeated remark ids and when it turns rows back into records. The pairs are not obvious by name, Rating going with NoteRemarkId for instance, and a slip in one step would lose or misplace a remark without any error. We want that pairing stated once, with all three steps following it. Loaded rows, duplicate errors, and the content and order of saved records must stay exactly as they are.

The module works with two shapes of the same data: flat records carrying an event, a kind and a remark id, and rows with one remark column per kind. Three steps depend on knowing which kind belongs to which column. The pivot does it with a switch on BodyConditionKind, the flattening does it with four if blocks that each build a record, and the duplicate check walks the same four columns in four more blocks. Nothing ties these together except that somebody writes them consistently.

The pairing is not something a reader can derive from names. BackFactThichness and MuscleThichness match their columns, but WeightRemarkId goes with the kind spelled Weigth, and NoteRemarkId goes with Rating. If the switch and the flattening disagree on one of those, the compiler has nothing to say, because every column has the same type. The table would load a remark under one kind and save it under another.

The duplicate check has a quieter version of the same weakness. Its four blocks differ only in the property they read, and each block names that property four times. A copied block with one name left unchanged would test one column and record another. I see no such slip in the present code, so this is not a bug fix. It is a matter of removing the places where one can creep in.

What I want is a small static table in the module, one entry per column, holding the kind, a way to read the remark id from a row and a way to write it. The pivot looks up the entry by kind and writes through it. The flattening and the duplicate check loop over all entries and read through them. The odd pairs then stand in one place, next to each other, where they can be checked at a glance.

I consider only extracting a helper for the duplicate check, something that takes an id and files it in the first or second list. That would shorten Save, but the four calls would still enumerate the columns, and the switch and the flattening would still carry their own copies of the pairing. Reflection over property names is another route, and a worse one: the names do not line up with the kinds, so it would need a translation table anyway and would lose compile-time checking. Plain delegates keep every property reference checked by the compiler.

The entry type is a private nested class with three settable properties, filled with object initializers, since that is how this module already builds its records. It needs Func, Action and Guid from System, plus FirstOrDefault from System.Linq, and both namespaces are imported. Nothing public changes. The form obtains the module through UIModuleFactory.CreateModule, and neither the class name nor the way it is constructed is touched, so that call keeps working as it does.

Order deserves care, because the entries now decide it. The duplicate check currently visits BackFactThichness, MuscleThichness, Weight and Note, and the flattening emits its records in that same sequence for each row. I put the table in exactly that order, so the service receives the same list in the same order. I also say so in the table's comment, because someone sorting the entries alphabetically would otherwise change what is sent without noticing.

Take a table where the Prediction row has BackFactThichnessRemarkId = A and the Weaning row has WeightRemarkId = A, with everything else empty. Today the first block finds A absent from isSavedGuidIds and adds it; when the Weaning row comes round, the Weight block finds A there and adds it to severalGuidIds. With the loop, the first entry reads A from Prediction and stores it, the remaining empty columns are skipped, and the Weight entry on Weaning reads A and puts it in severalGuidIds. Both lists end up the same, [A] and [A].

Now take a Weaning row with WeightRemarkId = X, NoteRemarkId = Y and two empty columns. The present if blocks produce (Weaning, Weigth, X) followed by (Weaning, Rating, Y). The loop skips the first two entries because their ids are empty, then produces the same two records from the third and fourth, taking the kind from the entry. Loading those two records again finds the Weigth and Rating entries and sets the same two columns, just as the switch does.

Kinds that have no column need attention in the pivot. The switch has no default, so such a record passes through without changing anything. Looking the entry up with FirstOrDefault and writing only when it is not null keeps that result. I do not use First here, since it would turn a silently ignored record into an exception during loading, and that would be a change nobody asks for.

An event that matches no row is a separate matter. The row is also found with FirstOrDefault, so a known kind with an unmatched event dereferences null today. With the table, the write delegate receives that null row and dereferences it in the same way, so a NullReferenceException is still what comes out. I leave this alone on purpose: deciding whether such a record should be skipped or kept for the next save depends on how the service treats records missing from the list, and that has to be checked before anyone picks an answer.

The flagging of duplicated cells does not move onto the table. It reads from UIPreferenceBodyConditionRemarkView rather than from the row entity, and each error is attached with an expression that names a view property. Passing a delegate call there would probably leave the error with no property to attach to. So those checks stay written out, and I add a comment explaining why, so that the next reader does not take them for an oversight.

A few comments would become false and have to follow. The one above the duplicate check lists the columns by name, and it should refer to the table's order instead. The one in the pivot speaks of four cases, which no longer exist, and the summary of the flattening says it mirrors the switch above. The overview at the top of the file also gains a sentence about the pairing, because that is where a maintainer starts. It says which steps follow the table and does not claim that every mention of a column does.

A test should pin the pairing itself, not the loop. Saving a row with four distinct ids should send four records with kinds BackFactThichness, MuscleThichness, Weigth and Rating in that order, each with its own id, and loading those records should give the same row back. One more case should put the same id in two columns of a single row and another across two rows, expecting both to count as repeats. An empty row should send nothing, and a record with a kind outside the table should leave its row untouched.

@@ -6,7 +6,8 @@
  * put on each cell holding it and the service is not called; otherwise the rows are flattened back
  * into records and sent. A successful save broadcasts the current rows through a notifier, and a
  * subscription made at construction writes newly created body-condition remarks into the current
- * row.
+ * row. The pairing of measured kinds with remark columns is held in RemarkColumns, which the
+ * pivot, the duplicate check and the flattening all follow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
     public class PreferenceBodyConditionRemarksModule : POInputListModule<UIPreferenceBodyConditionRemark, UIPreferenceBodyConditionRemarkView>
     {
         /// <summary>
+        /// Ties one measured kind to the column of a row that holds its remark id.
+        /// </summary>
+        private sealed class RemarkColumn
+        {
+            public BodyConditionKind Kind { get; set; }
+            public Func<UIPreferenceBodyConditionRemark, Guid?> GetRemarkId { get; set; }
+            public Action<UIPreferenceBodyConditionRemark, Guid?> SetRemarkId { get; set; }
+        }
+
+        /// <summary>
+        /// The only place where kinds and columns are paired; note that Weight goes with Weigth and
+        /// Note with Rating. The order counts: it is the order in which Save checks the columns of
+        /// a row and in which the records of a row are sent to the service.
+        /// </summary>
+        private static readonly RemarkColumn[] RemarkColumns = new RemarkColumn[]
+        {
+            new RemarkColumn() { Kind = BodyConditionKind.BackFactThichness, GetRemarkId = row => row.BackFactThichnessRemarkId, SetRemarkId = (row, remarkId) => row.BackFactThichnessRemarkId = remarkId },
+            new RemarkColumn() { Kind = BodyConditionKind.MuscleThichness, GetRemarkId = row => row.MuscleThichnessRemarkId, SetRemarkId = (row, remarkId) => row.MuscleThichnessRemarkId = remarkId },
+            new RemarkColumn() { Kind = BodyConditionKind.Weigth, GetRemarkId = row => row.WeightRemarkId, SetRemarkId = (row, remarkId) => row.WeightRemarkId = remarkId },
+            new RemarkColumn() { Kind = BodyConditionKind.Rating, GetRemarkId = row => row.NoteRemarkId, SetRemarkId = (row, remarkId) => row.NoteRemarkId = remarkId }
+        };
+
+        /// <summary>
         /// Read only in Save, where it is sent as the PropertyCaller of the success notification so
         /// listeners can match the broadcast to the input that opened this module.
         /// </summary>
@@ -103,55 +127,23 @@
             List<Guid> isSavedGuidIds = new List<Guid>();
             List<Guid> severalGuidIds = new List<Guid>();
 
-            // Columns are checked in the order BackFactThichness, MuscleThichness, Weight, Note,
-            // and a repeat inside one row counts the same as one across rows.
+            // Columns are checked in the order of RemarkColumns, and a repeat inside one row counts
+            // the same as one across rows.
             foreach (UIPreferenceBodyConditionRemark uIPreferenceBodyConditionRemark in this.CurrentEntities)
             {
-                if (!GuidHelper.IsNullOrEmpty(uIPreferenceBodyConditionRemark.BackFactThichnessRemarkId))
-                {
-                    if (!isSavedGuidIds.Any(item => GuidHelper.IsEqual(item, uIPreferenceBodyConditionRemark.BackFactThichnessRemarkId)))
-                    {
-                        isSavedGuidIds.Add(uIPreferenceBodyConditionRemark.BackFactThichnessRemarkId.Value);
-                    }
-                    else
-                    {
-                        severalGuidIds.Add(uIPreferenceBodyConditionRemark.BackFactThichnessRemarkId.Value);
-                    }
-                }
-
-                if (!GuidHelper.IsNullOrEmpty(uIPreferenceBodyConditionRemark.MuscleThichnessRemarkId))
-                {
-                    if (!isSavedGuidIds.Any(item => GuidHelper.IsEqual(item, uIPreferenceBodyConditionRemark.MuscleThichnessRemarkId)))
-                    {
-                        isSavedGuidIds.Add(uIPreferenceBodyConditionRemark.MuscleThichnessRemarkId.Value);
-                    }
-                    else
-                    {
-                        severalGuidIds.Add(uIPreferenceBodyConditionRemark.MuscleThichnessRemarkId.Value);
-                    }
-                }
-
-                if (!GuidHelper.IsNullOrEmpty(uIPreferenceBodyConditionRemark.WeightRemarkId))
-                {
-                    if (!isSavedGuidIds.Any(item => GuidHelper.IsEqual(item, uIPreferenceBodyConditionRemark.WeightRemarkId)))
-                    {
-                        isSavedGuidIds.Add(uIPreferenceBodyConditionRemark.WeightRemarkId.Value);
-                    }
-                    else
-                    {
-                        severalGuidIds.Add(uIPreferenceBodyConditionRemark.WeightRemarkId.Value);
-                    }
-                }
-
-                if (!GuidHelper.IsNullOrEmpty(uIPreferenceBodyConditionRemark.NoteRemarkId))
-                {
-                    if (!isSavedGuidIds.Any(item => GuidHelper.IsEqual(item, uIPreferenceBodyConditionRemark.NoteRemarkId)))
-                    {
-                        isSavedGuidIds.Add(uIPreferenceBodyConditionRemark.NoteRemarkId.Value);
-                    }
-                    else
-                    {
-                        severalGuidIds.Add(uIPreferenceBodyConditionRemark.NoteRemarkId.Value);
+                foreach (RemarkColumn column in RemarkColumns)
+                {
+                    Guid? remarkId = column.GetRemarkId(uIPreferenceBodyConditionRemark);
+                    if (!GuidHelper.IsNullOrEmpty(remarkId))
+                    {
+                        if (!isSavedGuidIds.Any(item => GuidHelper.IsEqual(item, remarkId)))
+                        {
+                            isSavedGuidIds.Add(remarkId.Value);
+                        }
+                        else
+                        {
+                            severalGuidIds.Add(remarkId.Value);
+                        }
                     }
                 }
             }
@@ -159,7 +151,9 @@
             {
                 // Errors go on the views in CurrentItems, so every cell holding a duplicated id is
                 // flagged, including the first occurrence; with A used twice, both cells get the
-                // SeveralsRemarks error.
+                // SeveralsRemarks error. The columns are written out here because each error is
+                // attached through an expression naming a property of the view, while RemarkColumns
+                // only reads and writes the row entities.
                 foreach (UIPreferenceBodyConditionRemarkView view in this.CurrentItems)
                 {
                     if (!GuidHelper.IsNullOrEmpty(view.BackFactThichnessRemarkId) && severalGuidIds.Any(item => GuidHelper.IsEqual(item, view.BackFactThichnessRemarkId)))
@@ -223,21 +217,11 @@
                 UIPreferenceBodyConditionRemark uIPreferenceBodyConditionRemark = result.FirstOrDefault(item => item.BodyConditionEvent == bodyConditionRemark.BodyConditionEvent);
 
                 // A later record with the same event and kind overwrites the earlier one; kinds
-                // outside these four cases leave the row unchanged.
-                switch (bodyConditionRemark.BodyConditionKind)
-                {
-                    case BodyConditionKind.BackFactThichness:
-                        uIPreferenceBodyConditionRemark.BackFactThichnessRemarkId = bodyConditionRemark.RemarkId;
-                        break;
-                    case BodyConditionKind.MuscleThichness:
-                        uIPreferenceBodyConditionRemark.MuscleThichnessRemarkId = bodyConditionRemark.RemarkId;
-                        break;
-                    case BodyConditionKind.Weigth:
-                        uIPreferenceBodyConditionRemark.WeightRemarkId = bodyConditionRemark.RemarkId;
-                        break;
-                    case BodyConditionKind.Rating:
-                        uIPreferenceBodyConditionRemark.NoteRemarkId = bodyConditionRemark.RemarkId;
-                        break;
+                // with no entry in RemarkColumns leave the row unchanged.
+                RemarkColumn column = RemarkColumns.FirstOrDefault(item => item.Kind == bodyConditionRemark.BodyConditionKind);
+                if (column != null)
+                {
+                    column.SetRemarkId(uIPreferenceBodyConditionRemark, bodyConditionRemark.RemarkId);
                 }
             }
 
@@ -246,32 +230,21 @@
 
         /// <summary>
         /// Inverse of the pivot: each row yields one record per non-empty column, so a row with two
-        /// ids gives two records and an empty row gives none. Weight maps to Weigth and Note to
-        /// Rating, mirroring the switch above.
+        /// ids gives two records and an empty row gives none. The kind of each record comes from
+        /// RemarkColumns, the same pairing the pivot uses.
         /// </summary>
         private static List<PreferenceBodyConditionRemark> ConvertToPreferenceBodyConditionRemark(IList<UIPreferenceBodyConditionRemark> uIPreferenceBodyConditionRemarks)
         {
             List<PreferenceBodyConditionRemark> result = new List<PreferenceBodyConditionRemark>();
             foreach (UIPreferenceBodyConditionRemark uIPreferenceBodyConditionRemark in uIPreferenceBodyConditionRemarks)
             {
-                if (!GuidHelper.IsNullOrEmpty(uIPreferenceBodyConditionRemark.BackFactThichnessRemarkId))
-                {
-                    result.Add(new PreferenceBodyConditionRemark() { BodyConditionEvent = uIPreferenceBodyConditionRemark.BodyConditionEvent, BodyConditionKind = BodyConditionKind.BackFactThichness, RemarkId = uIPreferenceBodyConditionRemark.BackFactThichnessRemarkId });
-                }
-
-                if (!GuidHelper.IsNullOrEmpty(uIPreferenceBodyConditionRemark.MuscleThichnessRemarkId))
-                {
-                    result.Add(new PreferenceBodyConditionRemark() { BodyConditionEvent = uIPreferenceBodyConditionRemark.BodyConditionEvent, BodyConditionKind = BodyConditionKind.MuscleThichness, RemarkId = uIPreferenceBodyConditionRemark.MuscleThichnessRemarkId });
-                }
-
-                if (!GuidHelper.IsNullOrEmpty(uIPreferenceBodyConditionRemark.WeightRemarkId))
-                {
-                    result.Add(new PreferenceBodyConditionRemark() { BodyConditionEvent = uIPreferenceBodyConditionRemark.BodyConditionEvent, BodyConditionKind = BodyConditionKind.Weigth, RemarkId = uIPreferenceBodyConditionRemark.WeightRemarkId });
-                }
-
-                if (!GuidHelper.IsNullOrEmpty(uIPreferenceBodyConditionRemark.NoteRemarkId))
-                {
-                    result.Add(new PreferenceBodyConditionRemark() { BodyConditionEvent = uIPreferenceBodyConditionRemark.BodyConditionEvent, BodyConditionKind = BodyConditionKind.Rating, RemarkId = uIPreferenceBodyConditionRemark.NoteRemarkId });
+                foreach (RemarkColumn column in RemarkColumns)
+                {
+                    Guid? remarkId = column.GetRemarkId(uIPreferenceBodyConditionRemark);
+                    if (!GuidHelper.IsNullOrEmpty(remarkId))
+                    {
+                        result.Add(new PreferenceBodyConditionRemark() { BodyConditionEvent = uIPreferenceBodyConditionRemark.BodyConditionEvent, BodyConditionKind = column.Kind, RemarkId = remarkId });
+                    }
                 }
             }
             return result;
